When a past-due time for issued tools is rejected, the error's range text says "10 - 44640", yet 0 is accepted as well. Someone who enters 5 is never told that 0 is a valid choice. The range text should name every value that passes, reading "0, 10 - 44640", and what is accepted and what is reported should no longer be able to drift apart for either numeric setting. Which values pass must not change, and the shutdown delay text stays "30 - 600". The shutdown delay check's description also names the wrong field type and should be corrected.

The weakness sits in the past-due check. Its condition passes 0 on its own or anything from MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES to MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES, while the range text is put together from the two bounds only. The comment above the error even admits that the text does not mention 0. So the code knows about a second accepted case and withholds it at the moment a user needs it, which is when a value has just been refused.

With the present lines, an input of 5 fails the zero test and the lower bound of 10, and the error carries the value text "5" and the range text "10 - 44640". A reader concludes that 10 is the smallest legal entry. That is wrong, because 0 gives a null error and true. With the new lines 5 is still refused under the same field type and with the same value text, but the range text reads "0, 10 - 44640".

The cause is more than a missing word. Each helper states its rule twice, once as a chain of comparisons and once as an interpolated string, and nothing ties the two together. For the shutdown delay the two statements happen to agree. For the past-due length they do not, because the special case was written into the condition and never reached the text. Patching the string alone would cure this instance and leave the same trap in both helpers.

So I want one object per setting that holds the bounds and whether zero is accepted, and that answers both questions: does this value pass, and how is the rule worded. I make it a small private nested class, AcceptedRange, with an Accepts method and a Text property reading the same three fields. A change to a bound or to the zero case then reaches the check and the message together.

A simpler alternative is to prefix the literal "0, " to the past-due string and stop there. It is tempting because it touches one line, but the condition and the text would remain two separate descriptions of one rule. Another is to lower the past-due minimum to 0, which would make the existing text honest. That would also let 1 to 9 through, and the validator deliberately refuses those, so it changes the rule and not just the report.

I also consider letting the range object build the whole ValidationError. It would need to carry the field type and know the -1 id and the Invalid error type, which belong to how this validator reports and not to what a range is. I prefer to leave the error construction in the two public helpers, where FieldTypes.DeviceShutdownPoweroffDelay and FieldTypes.IssuedToolPastDue stand beside the rest of the error. The range object then deals only in integers and text.

Initialisation order needs care. The bounds are static readonly fields, not constants, and C# runs static field initialisers in the order they appear. If a range object were declared above its bounds it would be built from zeros and would quietly accept only 0. I therefore place each one directly after the maximum it uses and say so in a comment, because someone tidying the fields into groups could otherwise break the check without a compile error.

The public bounds themselves stay as they are, with the same names and values. The GUI reads the default shutdown delay and the past-due minimum directly from this class, the latter to build a starting TimeSpan, so those fields are part of what others depend on. The new fields and the nested class are private, which keeps the surface for callers unchanged.

Null needs the same treatment as before. Both helpers take an int? and refuse null today, with a null value text. Accepts takes the nullable too and returns false for null before it looks at zero or the bounds, and the helpers keep the conditional that passes null as the value text. A null past-due length therefore still fails, now with the fuller range text, and a null shutdown delay still fails with "30 - 600".

The shutdown delay must not gain a zero case by accident. Its range is created with isZeroAccepted set to false, so 0 is still refused and the text has no prefix. For an input of 29, the present lines return false with the value text "29" and the range text "30 - 600"; the new lines give exactly the same. The ends 30 and 600 remain inclusive, since Accepts uses the same greater-or-equal and less-or-equal comparisons.

The summary on the shutdown helper says the error is reported under the IssuedToolsPastDueTimeLength field type, while the code tags it with DeviceShutdownPoweroffDelay. The code is plainly the sensible one, so I correct the summary and leave the tag alone. That body is also indented one level deeper than its signature. Since I rewrite it anyway, I bring it to the normal level and let the error path follow the early return without an else.

Callers notice one thing only, the longer range text on a rejected past-due length. The past-due view model calls the helper with the total minutes cast to int and gets back the same bool and out error, so it compiles and branches as it does now. The service parameter updater returns the list from Validate and needs nothing new. The text is probably just displayed, but it is still worth checking that nobody splits it on the dash to recover two numbers.

Tests should pin both halves of the rule together. For the past-due length I would check that 0, 10 and 44640 pass with a null error, and that null, -1, 1, 9 and 44641 fail with the range text "0, 10 - 44640". For the shutdown delay, 30 and 600 pass, while null, 0, 29 and 601 fail with "30 - 600". The zero case is the most telling one there, because it shows that the special case stays with the setting that has it.

Those assertions also guard the initialisation order: if the bounds were ever read too early, 30 would be refused and the text would read "0 - 0". The comments that describe the old split have to follow, namely the file header's sentence about where the range text comes from, the past-due summary and the remark that 0 goes unmentioned, which becomes false. With that done, the wording a user sees and the values the validator takes come from one place.

@@ -3,7 +3,8 @@
  * device service and authentication sets, two numeric range settings, two tool display formatting
  * blocks and the badge scanner format. Each nested part is checked by its own Validate and only
  * when present. The two range helpers are public and return a bool plus an out error, so callers
- * can use them alone. They build their range text from the static bounds declared here.
+ * can use them alone. The static bounds declared here feed one accepted range per setting, which
+ * both decides what passes and words the range text of the error.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -28,12 +29,21 @@
         public static readonly int DEFAULT_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS = 30;
         public static readonly int MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS = 600;
 
+        // Must stay below its bounds: static fields are initialised in the order they are declared.
+        private static readonly AcceptedRange SHUTDOWN_DELAY_RANGE = new AcceptedRange(
+            MIN_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS, MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS, isZeroAccepted: false);
+
         /// <summary>
         /// 1440 minutes per day divided by 144 gives a 10-minute minimum; the maximum 44640 minutes
         /// is 31 days.
         /// </summary>
         public static readonly int MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES = (24 * 60) / 144;
         public static readonly int MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES = (24 * 60 * 31);
+
+        // Must stay below its bounds, for the same reason as the shutdown delay range.
+        private static readonly AcceptedRange PAST_DUE_TIME_RANGE = new AcceptedRange(
+            MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES, MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES, isZeroAccepted: true);
+
         public static List<ValidationError> Validate(this WcfServiceParameters item, string updatedSmtpPassword, DbConnection dbConnection, bool isServiceDb)
         {
             item.CleanUpStringProperties();
@@ -94,35 +104,29 @@
 
         /// <summary>
         /// Accepts 30 to 600 seconds inclusive; null fails. The error is reported under the
-        /// IssuedToolsPastDueTimeLength field type with the range text "30 - 600".
+        /// DeviceShutdownPoweroffDelay field type with the range text "30 - 600".
         /// </summary>
         public static bool ValidateDeviceBatteryControlShutdownDelay(
             int? deviceBatteryControlShutdownDelay,
             out ValidationError error)
+        {
+            // Both bounds are inclusive: 30 and 600 pass, while 0, 29 and 601 fail.
+            if (SHUTDOWN_DELAY_RANGE.Accepts(deviceBatteryControlShutdownDelay))
             {
-                // Both bounds are inclusive: 30 and 600 pass, while 29 and 601 fail.
-                if (deviceBatteryControlShutdownDelay != null &&
-                    deviceBatteryControlShutdownDelay.Value >= MIN_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS &&
-                    deviceBatteryControlShutdownDelay.Value <= MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS)
-                {
-                    error = null;
-                    return true;
-                }
-                else
-                {
-                    // The error carries Id -1 and is tagged with
-                    // FieldTypes.DeviceShutdownPoweroffDelay. Its value text is null for null
-                    // input, and its range text reads "30 - 600".
-                    error = new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.DeviceShutdownPoweroffDelay,
-                        deviceBatteryControlShutdownDelay == null ? null : deviceBatteryControlShutdownDelay.ToString(),
-                        $"{MIN_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS} - {MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS}");
-                    return false;
-                }
+                error = null;
+                return true;
             }
+
+            // The error carries Id -1, and its value text is null for null input.
+            error = new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.DeviceShutdownPoweroffDelay,
+                deviceBatteryControlShutdownDelay == null ? null : deviceBatteryControlShutdownDelay.ToString(),
+                SHUTDOWN_DELAY_RANGE.Text);
+            return false;
+        }
 
         /// <summary>
         /// Accepts 0 or 10 to 44640 minutes inclusive; null fails, and 1 to 9 fall in the gap and
-        /// fail.
+        /// fail. The error's range text, "0, 10 - 44640", names both accepted parts.
         /// </summary>
         public static bool ValidateIssuedToolsPastDueTimeLength(
             int? issuedToolsPastDueTimeLength,
@@ -130,21 +134,57 @@
         {
             // Zero is accepted on its own, outside the range. For example, 0 passes, 5 fails, 10
             // passes, 44640 passes and 44641 fails.
-            if (issuedToolsPastDueTimeLength != null &&
-                (issuedToolsPastDueTimeLength == 0 ||
-                 (issuedToolsPastDueTimeLength >= MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES &&
-                  issuedToolsPastDueTimeLength <= MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES)))
+            if (PAST_DUE_TIME_RANGE.Accepts(issuedToolsPastDueTimeLength))
             {
                 error = null;
                 return true;
             }
             else
             {
-                // The range text reads "10 - 44640" and does not mention that 0 is also accepted.
+                // The range text lists 0 beside the bounds, since 0 is accepted too.
                 error = new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.IssuedToolPastDue,
                     issuedToolsPastDueTimeLength == null ? null : issuedToolsPastDueTimeLength.ToString(),
-                    $"{MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES} - {MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES}");
+                    PAST_DUE_TIME_RANGE.Text);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The values one numeric setting accepts. Accepts and Text read the same fields, so the
+        /// range text cannot leave out a value that would have passed.
+        /// </summary>
+        private sealed class AcceptedRange
+        {
+            private readonly int mMin;
+            private readonly int mMax;
+            private readonly bool mIsZeroAccepted;
+
+            public AcceptedRange(int min, int max, bool isZeroAccepted)
+            {
+                mMin = min;
+                mMax = max;
+                mIsZeroAccepted = isZeroAccepted;
+            }
+
+            public bool Accepts(int? value)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+
+                // Both bounds are inclusive; zero may be accepted although it lies below them.
+                return (mIsZeroAccepted && value.Value == 0) ||
+                       (value.Value >= mMin && value.Value <= mMax);
+            }
+
+            public string Text
+            {
+                get
+                {
+                    string bounds = $"{mMin} - {mMax}";
+                    return mIsZeroAccepted ? $"0, {bounds}" : bounds;
+                }
             }
         }
     }
